Simplify how the formatted text renderer draws content after the frame. The drawing helper checks for a missing range that its only caller has already ruled out. The horizontal shift is applied to the canvas in two separate steps, and the question of whether the item has a containing block is settled twice, in two different styles. This makes a short routine hard to follow and easy to change in only one of its places. What appears on the page and the clickable regions must stay as they are. An area whose item has no containing block should get its frame and no further canvas calls. Unused leftovers should go too.

The renderer does three things in order: it draws the frame, draws the containing block under a clip and a shift, and fills the clickable regions if the list exists and is empty. Render returns early when the content range is not a FormattedTextRange, so everything after that has a real range. RenderHtmlContent still wraps everything between its push and pop in a check that ftContentRange is not null. That check cannot fail for this caller, and it suggests a case that does not exist.

The containing block has a similar problem. The drawing helper reaches it through ftContentRange.ReportItem.ContainingBlock with a null-conditional Draw, and the region code reads the same property again from baseRange and returns if it is null. Both handle one fact, that an item may have no containing block. Without one, the present code still pushes state, intersects the clip, translates and pops, all to draw nothing. I want that decision made once, right after the frame, because neither later step has anything to do without the block.

The frame must still come first and must not depend on the block, so the check goes after RenderFrame and not up beside the range check. Moving it higher would look tidier but would take the background and borders away from an item without a containing block. The only difference in that case is that the canvas no longer receives a push, clip, transform and pop with nothing between them. A canvas that records its calls would notice; the drawn result should not change.

With the block held in a local, the natural next step is to hand it to the helper, but that would put its type into the signature for little gain. I prefer to let Render own the sequence of PushState, prepare, Draw, PopState, and reduce the helper to preparing the canvas: clip to the bounds, then shift the origin. The save and restore then sit next to the Draw they protect, and the helper's summary can say that its caller is responsible for them. I leave the pairing without a try/finally, as it is today, since changing what happens on an exception is a separate matter.

The shift itself is one translation written as two. The first prepends the range offset plus the area's top left corner; the second prepends minus HorizontalStart when that is positive. Two prepended translations add up, so a single one with the summed x does the same job. The condition has to survive: a zero or negative HorizontalStart contributes nothing now, and it must not start pushing content to the right. I keep the comparison as it is and fall back to zero.

Take an area at left 100, top 50, a range offset of (0, -20) and a HorizontalStart of 30. At present the canvas is translated by (100, 30) and then by (-30, 0), which comes to (70, 30). The new code computes 100 minus 30 and translates once by (70, 30). With HorizontalStart at 0, the present code does only the first translation, (100, 30), and the new code arrives at the same pair. Under a scaled transform the single step may round differently in the last bit of a float, which is far too small to see.

A few leftovers go in the same pass. The value returned by RenderFrame is stored in path and never read, so the call can stand alone. The System.Linq import serves nothing here. The interface region also encloses the private helper, so I close it after Render. The factory hands out the shared Instance, and neither that nor the interface method changes.

A test should pin down the order and the numbers: frame, push, clip, one translation of (70, 30) for the values above, draw, pop. A second should use an item without a containing block and expect the frame alone, with no regions filled. A third should keep a list that already holds regions untouched while the content is still drawn. I read ContainingBlock once and use it for both drawing and regions, which assumes that Draw does not replace it; that is probably so, but worth confirming.

@@ -4,7 +4,6 @@
  * item's clickable regions.
  */
 using System.Drawing;
-using System.Linq;
 using GrapeCity.QuaveRen.Drawing;
 using GrapeCity.QuaveRen.Extensibility;
 using GrapeCity.QuaveRen.Extensibility.Layout;
@@ -32,36 +31,39 @@
             if (baseRange == null)
                 return;
             // Borders are skipped when the area sits inside a CellListArea.
-            var path = FrameRenderer.RenderFrame(context.Canvas, area, context.DoBackground, !(area.Parent is CellListArea) && context.DoBorders);
-            RenderHtmlContent(context, baseRange, new RectangleF(area.Left, area.Top, area.Width, area.Height));
+            FrameRenderer.RenderFrame(context.Canvas, area, context.DoBackground, !(area.Parent is CellListArea) && context.DoBorders);
+
+            // Without a containing block there is neither content to draw nor regions to fill.
+            var containingBlock = baseRange.ReportItem.ContainingBlock;
+            if (containingBlock == null)
+                return;
+
+            // The push and pop around the drawing keep the clip and transform changes from reaching
+            // later drawing.
+            context.Canvas.PushState();
+            ClipAndShiftToRange(context, baseRange, new RectangleF(area.Left, area.Top, area.Width, area.Height));
+            containingBlock.Draw(context, baseRange);
+            context.Canvas.PopState();
+
             // Regions are filled only when the list exists and is still empty, so an already
             // filled list is left alone.
             if (area.InteractivityAreas != null && area.InteractivityAreas.Count == 0)
             {
-                var containingBlock = baseRange.ReportItem.ContainingBlock;
-                if (containingBlock == null)
-                    return;
-
                 containingBlock.FillInteractivityMap(baseRange.ReportItem, area);
             }
         }
 
-        private static void RenderHtmlContent(GraphicsRenderContext context, FormattedTextRange ftContentRange, RectangleF bounds)
+        #endregion
+
+        /// <summary>
+        /// Clips the canvas to the bounds and shifts its origin to the slice the range covers.
+        /// The caller saves and restores the canvas state.
+        /// </summary>
+        private static void ClipAndShiftToRange(GraphicsRenderContext context, FormattedTextRange ftContentRange, RectangleF bounds)
         {
-            // The push and pop around this block keep the clip and transform changes from reaching
-            // later drawing.
-            context.Canvas.PushState();
-            if (ftContentRange != null)
-            {
-                context.Canvas.IntersectClip(bounds);
-                context.Canvas.Transform = MatrixEx.Translate(context.Canvas.Transform, ftContentRange.Offset.X + bounds.Left, ftContentRange.Offset.Y + bounds.Top, MatrixOrderEx.Prepend);
-                if (ftContentRange.HorizontalStart > 0)
-                    context.Canvas.Transform = MatrixEx.Translate(context.Canvas.Transform, -ftContentRange.HorizontalStart, 0, MatrixOrderEx.Prepend);
-                ftContentRange.ReportItem.ContainingBlock?.Draw(context, ftContentRange);
-            }
-            context.Canvas.PopState();
+            context.Canvas.IntersectClip(bounds);
+            var sliceStart = ftContentRange.HorizontalStart > 0 ? ftContentRange.HorizontalStart : 0;
+            context.Canvas.Transform = MatrixEx.Translate(context.Canvas.Transform, ftContentRange.Offset.X + bounds.Left - sliceStart, ftContentRange.Offset.Y + bounds.Top, MatrixOrderEx.Prepend);
         }
-
-        #endregion
     }
 }
